When an operator wants the same colour-adjust level on red, green and blue for a projector's blended edges, the blending tab makes them enter it three times, and it is easy to miss a channel and leave a tint in the overlap. Please offer a bindable option that ties the three channels together, so that a value given to any one of them, including blank, reaches the other two. It should be off by default, leaving today's behaviour as it is. Loading or clearing settings must still reproduce each channel exactly, and must not switch the option itself.

The three colour-adjust setters are independent today. The setters for EdgeBlendingColorAdjustRed, EdgeBlendingColorAdjustGreen and EdgeBlendingColorAdjustBlue each hand their value to SetProperty with their own backing field and do nothing else. That is right for correcting a tint, where the channels have to differ. It is awkward for making the blend area evenly lighter or darker, because one intention then takes three separate entries.

A concrete case shows the gap. Suppose the tab holds red 40, green 55 and blue 60, and the operator wants a neutral 50. Assigning 50 to red under the present lines gives 50, 55, 60. Two more assignments are needed, and forgetting blue leaves 50, 50, 60. With the option on, the first assignment alone gives 50, 50, 50. With it off, the result stays 50, 55, 60, exactly as now.

The natural home for this is the class that owns the three values. A view could wire one control to three properties, but then every view that wanted the behaviour would need its own wiring, and code that assigns the properties directly would bypass it. Here the setters are the single point every assignment passes through, so I add a plain bool, EdgeBlendingColorAdjustLinked, and let each channel setter pass its value on after storing it.

I considered a relative link, where moving red by 10 moves green and blue by 10 and their differences survive. It has no clear meaning when a channel is null, and it can push a neighbour past whatever limit the projector has, since this class does no range checking. Copying the same value is predictable: what the operator types is what all three channels hold. Keeping an offset between channels remains possible by leaving the option off.

The obvious trap is recursion. If the red setter assigns green, and the green setter in turn assigns red, the calls never end, because the passing-on step does not depend on whether the value actually changed. I therefore keep a second private flag, _isColorAdjustLinkSuspended, which is raised while the group is being written. A setter that runs during that time stores its own value and passes nothing on. The flag is lowered in a finally block, so an exception from a change handler cannot leave the link stuck in the suspended state.

I go through the public property setters in the shared step and do not call SetProperty on the other two fields from one place. SetProperty is called without a property name, so it most likely picks the name up from the calling member. Calling it from a helper would then announce the helper's name, and bound controls for green and blue would not refresh. Going through each setter keeps the notification attached to the right property. The channel that started the change is written a second time with the same value, which SetProperty probably ignores.

Import needs real care, because it assigns red, green and blue one after another through those same setters. Take a linked instance importing 10, 20 and 30. Without protection, red would set all three to 10, green would then set all three to 20, and blue would finish with 30, 30, 30. That silently loses two loaded values. So the three channel assignments in Import run with the link suspended, and the result is 10, 20, 30 whether the option is on or off.

In Import I restore the earlier state of the suspend flag and do not simply set it to false. Import could in principle be reached from a change handler while a linked write is still under way, and in that situation the outer write should still find the link suspended when control returns to it. The order of the assignments does not change, so handlers see the colour channels arrive in the same sequence as today.

Whether Import should also copy the option deserves a deliberate answer. The fourteen existing values describe a projector; the link describes how somebody wants to edit. ProjectionControllerBlendingManager calls Import with newly built instances to fill editValues.Blending, and copying the option from one of those would turn it off each time values are loaded. I leave it out on purpose and say so beside the assignments, because otherwise the omission would look like an oversight.

The same reasoning covers Clear, which imports a fresh instance. All three channels still become null, and the option keeps its position. The header comment says that every value is nullable and that Clear resets everything to null, and the comment inside Clear says every property becomes null. Neither holds once a non-nullable option exists, so both have to be narrowed to the fourteen settings.

Null needs a decision as well. In this program a null channel is skipped when colour adjustment is sent, as SetColorAdjust tests each one against null before issuing its command. If red is blanked while the link is on, I want green and blue blanked too, so that the three stay together in what gets sent. The other direction follows: with all three null, giving red the value 30 fills green and blue with 30, and all three would then be sent. That is what linking promises, and it happens only when somebody has turned it on.

Turning the option on does not touch the channels by itself. If they stand at 40, 55 and 60 at that moment, there is no good way to choose which one should win, and overwriting two tuned values because of a checkbox would be an unpleasant surprise. They come together at the next assignment to any channel. That assignment counts even when it repeats the channel's present value, so writing 40 to red again makes all three 40.

Existing callers should notice nothing. The new property defaults to false, the shared step returns at once in that case, and the signatures of Import, Clear and the existing properties stay as they are. Object initialisers that set the channels separately on a new instance still keep them separate, since a new instance is not linked. A view has to bind a control to EdgeBlendingColorAdjustLinked before operators can use it, and that is separate work.

Tests should pin down the default first: on a new instance, setting red to 50 leaves green and blue null. With the option on, a value given to each of the three channels in turn should reach the other two, and null should travel the same way. Importing 10, 20, 30 into a linked instance must give exactly those numbers and leave the option on, and a following assignment to green must still be shared, which proves that the suspension ended. Finally, Clear on a linked instance should leave three nulls and the option still on. A check that change notifications arrive for all three channel names would also confirm my assumption about SetProperty.

@@ -1,10 +1,13 @@
 /*
  * Holds one projector's edge-blending settings for binding. These are an on/off flag, a width and
  * a start position for each of the four edges, a marker flag, a colour-adjust flag, and red, green
- * and blue colour-adjust values. Every value is nullable, and a fresh instance holds null
- * throughout, so a value that was never filled reads as null rather than zero. Import copies all
- * fourteen values from another instance one by one through their setters. Clear reuses Import with
- * a fresh instance to reset everything to null.
+ * and blue colour-adjust values. Each of these fourteen values is nullable, and a fresh instance
+ * holds null in all of them, so a value that was never filled reads as null rather than zero.
+ * Import copies all fourteen values from another instance one by one through their setters. Clear
+ * reuses Import with a fresh instance to reset the fourteen values to null.
+ * In addition there is one editing option, EdgeBlendingColorAdjustLinked. While it is on, a value
+ * given to one colour-adjust channel is given to the other two as well. It is off by default, and
+ * neither Import nor Clear changes it.
  */
 using MultiProjectionAutoAlignment.MVVMUtilities;
 using System;
@@ -44,6 +47,17 @@
         private int? _edgeBlendingColorAdjustRed;
         private int? _edgeBlendingColorAdjustGreen;
         private int? _edgeBlendingColorAdjustBlue;
+        /// <summary>
+        /// While this is true, a value given to one colour-adjust channel is given to the other two
+        /// as well. It is an editing option and not a projector setting, so it is a plain bool that
+        /// starts out false.
+        /// </summary>
+        private bool _edgeBlendingColorAdjustLinked;
+        /// <summary>
+        /// True while the three channels are being written as a group. The channel setters then
+        /// store their own value only and pass nothing on.
+        /// </summary>
+        private bool _isColorAdjustLinkSuspended;
 
         /// <summary>
         /// エッジブレンディング有効を取得・設定する。
@@ -229,6 +243,7 @@
             set
             {
                 SetProperty(ref _edgeBlendingColorAdjustRed, value);
+                ShareColorAdjustWhenLinked(value);
             }
         }
         /// <summary>
@@ -244,6 +259,7 @@
             set
             {
                 SetProperty(ref _edgeBlendingColorAdjustGreen, value);
+                ShareColorAdjustWhenLinked(value);
             }
         }
         /// <summary>
@@ -259,6 +275,24 @@
             set
             {
                 SetProperty(ref _edgeBlendingColorAdjustBlue, value);
+                ShareColorAdjustWhenLinked(value);
+            }
+        }
+        /// <summary>
+        /// エッジブレンディング色調整(赤・緑・青)の連動有効を取得・設定する。
+        /// [バインド用]
+        /// </summary>
+        public bool EdgeBlendingColorAdjustLinked
+        {
+            get
+            {
+                return _edgeBlendingColorAdjustLinked;
+            }
+            set
+            {
+                // Switching the link on leaves differing channels as they are. They come together
+                // at the next assignment to any one of them.
+                SetProperty(ref _edgeBlendingColorAdjustLinked, value);
             }
         }
 
@@ -290,9 +324,22 @@
             this.EdgeBlendingBottomStartPosition = src.EdgeBlendingBottomStartPosition;
             this.EdgeBlendingMarkerEnabled = src.EdgeBlendingMarkerEnabled;
             this.EdgeBlendingColorAdjustEnabled = src.EdgeBlendingColorAdjustEnabled;
-            this.EdgeBlendingColorAdjustRed = src.EdgeBlendingColorAdjustRed;
-            this.EdgeBlendingColorAdjustGreen = src.EdgeBlendingColorAdjustGreen;
-            this.EdgeBlendingColorAdjustBlue = src.EdgeBlendingColorAdjustBlue;
+
+            // The channels are copied with the link suspended. Otherwise a linked instance would
+            // end up with the blue value of src in all three. EdgeBlendingColorAdjustLinked itself
+            // is left out on purpose, because it belongs to the editing and not to the projector.
+            bool wasSuspended = _isColorAdjustLinkSuspended;
+            _isColorAdjustLinkSuspended = true;
+            try
+            {
+                this.EdgeBlendingColorAdjustRed = src.EdgeBlendingColorAdjustRed;
+                this.EdgeBlendingColorAdjustGreen = src.EdgeBlendingColorAdjustGreen;
+                this.EdgeBlendingColorAdjustBlue = src.EdgeBlendingColorAdjustBlue;
+            }
+            finally
+            {
+                _isColorAdjustLinkSuspended = wasSuspended;
+            }
         }
 
         /// <summary>
@@ -301,10 +348,36 @@
         /// </summary>
         public void Clear()
         {
-            // A fresh instance holds null in all fourteen fields, so importing it sets every
-            // property to null. For example, an EdgeBlendingLeftWidth of 120 reads null
-            // afterwards.
+            // A fresh instance holds null in all fourteen settings, so importing it sets each of
+            // them to null. For example, an EdgeBlendingLeftWidth of 120 reads null afterwards.
+            // EdgeBlendingColorAdjustLinked is not a setting and keeps its value.
             Import(new ProjectionControllerBlendingTab());
+        }
+
+        /// <summary>
+        /// 連動が有効な場合、色調整の値を赤・緑・青のすべてに設定する。
+        /// </summary>
+        private void ShareColorAdjustWhenLinked(int? value)
+        {
+            if (!_edgeBlendingColorAdjustLinked || _isColorAdjustLinkSuspended)
+            {
+                return;
+            }
+
+            // The values go through the public setters so that each property makes its own
+            // SetProperty call. The suspension keeps those setters from calling back in here
+            // without end.
+            _isColorAdjustLinkSuspended = true;
+            try
+            {
+                this.EdgeBlendingColorAdjustRed = value;
+                this.EdgeBlendingColorAdjustGreen = value;
+                this.EdgeBlendingColorAdjustBlue = value;
+            }
+            finally
+            {
+                _isColorAdjustLinkSuspended = false;
+            }
         }
     }
 }
